Deleting a path's opacity mask by index removes whatever child element sits at that position, so a transform or geometry can vanish while the mask stays. The index should count only opacity masks, and the call should report false and delete nothing when there is no such mask.

deletePathOpacityMask moves a fresh navigator to the child at pIndex and deletes it without looking at its name. The index therefore means a position among all children, while the neighbouring getNumPathOpacityMask counts only children matching code 41. The transparency flattening visitor mixes the two: it checks that getNumPathOpacityMask is above zero and then calls deletePathOpacityMask with 0. That is a natural reading of the API, and it only works when the mask happens to be the first child.

Take a path whose children are coded 42, 41, 39 and a call with index 0. Today toChild(0) lands on the 42, that element is deleted, the result is whatever deleteCurrent reports, and the mask is still there. With the index counted among masks, the walk passes the 42, finds the 41 with lIndex at 0 and deletes that one. For children 42, 39 and index 0, today the 42 is lost; afterwards the loop runs out and the result is false with nothing touched.

A bare name check on the child at pIndex would protect the wrong element, but it would leave the flattening caller with a false result and a mask still in place whenever another child comes first. Making that caller search for the position would push the walk outside the class. Counting matches inside the method lets the existing call mean what it says. I keep the bool result instead of throwing, because a failed delete already answers false. The cost is that any caller passing a position among all children gets a different meaning; the flattening call passes 0, so it is safe, but other callers still have to be checked.

The comments need to follow: the count is now the bound for deletion too. A test should pin down a mask behind another child, a second mask removed with index 1, an index equal to the count, and a path with no children, where the loop never runs and the answer is false. It should also confirm that the remaining children keep their order.

@@ -180,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Counts children matching code 41, the bound for getPathOpacityMask.
+		/// Counts children matching code 41, the bound for getPathOpacityMask and
+		/// deletePathOpacityMask.
 		/// </summary>
 		public uint getNumPathOpacityMask()
 		{
@@ -206,12 +207,25 @@
 			return NAXCP_Brush.create( mNav, pIndex, "Path.OpacityMask" );
 		}
 		/// <summary>
-		/// Positional delete over all children, with no name check.
+		/// Deletes the pIndex-th child matching code 41, counted as in getPathOpacityMask; other
+		/// children are never touched. Too few matches gives false.
 		/// </summary>
 		public bool deletePathOpacityMask( uint pIndex )
 		{
 			XMLNavigator lNav = new XMLNavigator( mNav );
-			return (lNav.toChild( pIndex ) && lNav.deleteCurrent( true ));
+			lNav.toChild( 0 );
+			uint lIndex = 0;
+			for (uint i = 0, iEnd = mNav.getNumberOfChilds(); i < iEnd; i++)
+			{
+				if (lNav.getName().compare( 41 ))
+				{
+					if (lIndex == pIndex)
+						return lNav.deleteCurrent( true );
+					lIndex++;
+				}
+				lNav.toSibling();
+			}
+			return false;
 		}
 
 
